Every gacha row carries a VIEW_ORDER, but parsing a JSON array of rows pays no attention to it, so each screen that shows the gachas has to sort them itself. Offer a way to get the parsed list already in display order, with a predictable result for equal orders and with rows that have no order placed last. Existing list parsing must keep returning what it does today.

ParseList hands the JSON text to JsonMapper.ToObject and returns whatever Create builds, with no further step. The rows therefore probably come out in the order of the array, and VIEWORDER is just a number on each row. Any caller that wants the display order has to write a comparison of its own, and two callers can easily disagree on ties or on rows that have no order.

The second case is the trap. The parameterless constructor sets VIEWORDER to -1, and the JSON conversion creates each row through that constructor before filling in the columns it finds. A row whose JSON lacks VIEW_ORDER therefore most likely keeps -1, and a plain ascending sort would put it ahead of everything that was deliberately placed. I treat -1 as "no order given" and send those rows to the end. I also say so beside the default, because whoever changes that value has to know that the sorting relies on it.

I don't want to sort inside ParseList itself. Somebody may depend on the sequence it returns now, and a silent reorder would be hard to notice. A separate method, ParseListByViewOrder, calls ParseList and then sorts, so the choice is explicit at the call site and the JSON handling stays in one place. A distinct name also reads better than a bare true in an argument list, and it leaves ParseList as a single method for anything that finds it by name.

List.Sort is not stable, so two rows with the same VIEWORDER could land either way round. Falling back to GACHAID settles that, as it is the row's identifier. Null entries deserve a thought too: the JSON writing code emits null for a null row, so an array could contain one, and reading a property of it inside the comparison would make the sort throw. I place such entries after all real rows. If Create gives back no list at all, the new method passes that null on, just as ParseList would.

Take three rows: GACHA_ID 7 with VIEW_ORDER 2, GACHA_ID 3 with VIEW_ORDER 1, and GACHA_ID 5 without a VIEW_ORDER. ParseList should give 7, 3, 5, and it goes on doing so. The new method gives 3, 7, 5, whereas a naive ascending sort would start with 5 because of its -1. With GACHA_ID 9 and then GACHA_ID 4, both at VIEW_ORDER 1, the new method gives 4, 9 whichever comes first in the text. A test should pin down both examples, an empty array, and the unchanged sequence from ParseList. Only -1 counts as unset; any other negative number sorts by its value, so a test can fix that as well.

@@ -30,6 +30,7 @@
 			LIMITTYPE = -1;
 			LIMITCNT = -1;
 			EXECCNT = -1;
+			// -1 also means "no display order": ParseListByViewOrder puts such rows last.
 			VIEWORDER = -1;
 			SINGLEPAYVALUE = -1;
 			NTIMESPAYVALUE = -1;
@@ -241,5 +242,36 @@
 			return JsonMapper.ToObject(json).Create<List<L_GACHA_LIST>>(null);
 		}
 
+		/// <summary>
+		/// Parse of json style array string to list, arranged by VIEW_ORDER for display
+		/// </summary>
+		public static List<L_GACHA_LIST> ParseListByViewOrder(string json)
+		{
+			List<L_GACHA_LIST> list = ParseList(json);
+			if (list != null) {
+				list.Sort(CompareViewOrder);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Ascending VIEW_ORDER, then ascending GACHA_ID. Rows without a VIEW_ORDER (-1) come
+		/// after the ordered ones, and null entries come after all rows.
+		/// </summary>
+		private static int CompareViewOrder(L_GACHA_LIST a, L_GACHA_LIST b)
+		{
+			if (a == null || b == null) {
+				return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+			}
+			bool aUnset = a.VIEWORDER == -1;
+			bool bUnset = b.VIEWORDER == -1;
+			if (aUnset != bUnset) {
+				return aUnset ? 1 : -1;
+			}
+			// List.Sort is not stable, so equal orders need the id to give a fixed result.
+			int result = a.VIEWORDER.CompareTo(b.VIEWORDER);
+			return result != 0 ? result : a.GACHAID.CompareTo(b.GACHAID);
+		}
+
 	}
 }
